A speaker can go silent and stay silent. Once a sender's sequence numbers jump far from the point the jitter buffer is waiting for, after a long dropout or a restarted count, every later packet is refused, because the buffer only judges each one against the old position.

The buffer should recognise that the sender has moved on and pick up there after eight such packets. Playback then buffers and starts again, as it does after an overflow, with one log line. Slightly late packets and lone strays must still be refused without disturbing playback.

Push measures every packet against _nextPlayoutSequence. It takes the ushort difference as offset, and anything at BufferSize or beyond goes back to the pool with a false result. That is right for a packet that merely comes too late, but the branch treats every distant packet the same way and remembers nothing about it. The hundredth refusal in a row looks exactly like the first.

That matters because the playout point is probably not going anywhere when this happens. The opening comment says Pull reports Buffering until PlayoutDelay packets are held, and yields one sequence per call after that. A buffer whose incoming packets are all refused runs dry, so the playout sequence most likely stays where it was, and the sender's numbers keep moving away from it. The speaker stays mute until the 16-bit count comes round again or somebody clears the buffer.

Take a playout point of 10 and a sender whose next packets to arrive are 500 to 507. Today their offsets are 490 to 497, all of them at least 64, so all eight arrays are returned and Push says false eight times. Packet 508 has offset 498 and fares no better. A sender that restarts at 0 while the buffer waits for 5000 has offset 60536 and is refused in the same way.

The overflow path already shows what recovery looks like: empty the slots, move the playout point to the incoming sequence, zero the count and let playback start afresh. What is missing is a second reason to do that. I want the same four steps for both reasons, so I move them into ResyncTo and call it from the overflow branch as well. The overflow log text and its order before the flush stay as they are.

The simplest trigger would be to resync on the first packet outside the window. I reject that, since a single stray would then throw away everything held and interrupt a healthy speaker. A timeout is another candidate, but Push receives no clock, and a duration would say less than the packets themselves do. A run of packets that agree with each other is better evidence: if eight of them come from one distant stretch of sequences, the sender is really there.

Eight is a compromise. The UpdatePlayoutDelay comment assumes one packet per 20 ms, so eight packets come to about 160 ms of speech given up before recovery, which is small beside a speaker who never returns. The first seven are still refused and their arrays returned. Keeping them aside to replay later would save that moment of audio, but it would need a second store of pooled arrays with its own release rules, and I do not think the gain is worth it.

Lateness needs separate treatment. A delayed burst can also arrive in order, and counting it would drag playback backwards. So CompletesStrayRun first computes how far the packet lies behind the playout point and ignores anything up to BufferSize behind. With a playout point of 200, packet 180 has offset 65516 today and is refused; under the new lines it is 20 behind, does not count, and is refused just the same. A sender that restarts within that range needs no help, because its numbers climb back to the playout point after at most 64 packets.

For packets farther away, the method compares with _lastStraySequence, the newest one in the current run. A repeat or a packet slightly behind it is ignored, so a duplicate cannot inflate the run and mild reordering does not break it. A packet less than 64 ahead extends the run, which tolerates some loss in the new stream. Anything else starts a new run at one. All these differences are cast to ushort like the existing offset, so a run from 65532 to 3 counts as eight packets across the wrap.

With the first example, 500 is 65046 behind the playout point of 10, so it opens a run at one, and 501 to 506 bring it to seven. Packet 507 makes eight, so ResyncTo moves the playout point to 507 and control falls through to the normal storing code. The packet lands in slot 59 and is counted as held. Packet 508 then has offset 1 and is accepted in the ordinary way.

Any accepted packet sets _strayCount back to zero, which is what protects a healthy stream: a few odd packets spread over time never add up, because good ones arrive between them. The same line ends the run after a resync, since the packet that completes it is itself stored. Clear resets the count too, so an emptied buffer starts without leftovers. The remembered sequence needs no reset, because it is only consulted while the count is above zero.

For callers the signatures do not change. The voice manager calls Push as a bare statement, so the one call that now gives true instead of false does not affect it. Pull can report Buffering and then Starting again in the middle of a conversation, but the overflow path already resets _playbackStarted in the same way, so this is probably handled. Packets still held from before the jump are dropped and their arrays returned through ClearSlots, which costs a short tail of old audio. The comment on ClearSlots names the overflow path as the place that resets the counters, so it has to point at ResyncTo instead.

A test should pin the jump itself: with the playout point at 10, pushing 500 to 506 gives false each time, 507 gives true, and after enough further packets Pull reports Starting and then yields 507 first. It should pin the restart at 0 from 5000 and a run across the wrap. On the other side, a burst of more than eight packets just behind the playout point must all be refused, one far packet repeated many times must never cause a resync, and seven strays followed by an accepted packet must leave the next stray at the start of a new run. Each case should also check that every refused or discarded array goes back to the pool exactly once.

@@ -2,7 +2,9 @@
  * Reorders voice packets by 16-bit sequence number in a 64-slot ring, stored at slot sequence %
  * 64. The buffer owns each pooled array until Pull hands it out or the buffer frees it. Pull
  * reports Buffering until PlayoutDelay packets are held and Starting once; after that it yields
- * one sequence per call as Ok or PacketLost.
+ * one sequence per call as Ok or PacketLost. When the buffer overflows, or the sender's sequence
+ * settles far away from the playout point, the buffer resyncs to the incoming sequence and Pull
+ * goes through Buffering and Starting again.
  */
 using System;
 public class NetworkVoiceJitterBuffer
@@ -13,6 +15,10 @@
     private const int MinPlayoutDelay = 1;
     private const int MaxPlayoutDelay = 8;
 
+    // This many refused packets from one distant stretch of sequences mean that the sender has
+    // moved on, and not that a few packets went astray.
+    private const int ResyncPacketCount = 8;
+
     /// <summary>
     /// Static, so every buffer shares one delay, and any UpdatePlayoutDelay call moves it for all
     /// of them.
@@ -28,6 +34,11 @@
     private int _bufferedCount;
     private bool _playbackStarted;
 
+    // Current run of refused packets far from the playout point, and the newest sequence in it.
+    // The sequence only means something while the count is above zero.
+    private int _strayCount;
+    private ushort _lastStraySequence;
+
     public NetworkVoiceJitterBuffer(TrackedArrayPool<byte> pool)
     {
         _pool = pool;
@@ -47,20 +58,24 @@
         if (_bufferedCount >= MaxBufferedPackets)
         {
             Log.Always($"Jitter buffer full, resyncing to sequence {sequenceNumber}");
-            ClearSlots();
-            _nextPlayoutSequence = sequenceNumber;
-            _bufferedCount = 0;
-            _playbackStarted = false;
+            ResyncTo(sequenceNumber);
         }
 
         // The offset uses ushort wraparound: next 65534 and sequence 3 give offset 5. Packets
         // older than the playout point wrap to large offsets and are refused, with their array
-        // returned.
+        // returned. The packet that completes a run of distant ones is kept, and playout moves
+        // to it.
         ushort offset = (ushort)(sequenceNumber - _nextPlayoutSequence);
         if (offset >= BufferSize)
         {
-            _pool.Return(item.Data, false);
-            return false;
+            if (!CompletesStrayRun(sequenceNumber))
+            {
+                _pool.Return(item.Data, false);
+                return false;
+            }
+
+            Log.Always($"Jitter buffer out of step with sender, resyncing to sequence {sequenceNumber}");
+            ResyncTo(sequenceNumber);
         }
 
         int slotIndex = sequenceNumber % BufferSize;
@@ -74,6 +89,9 @@
 
         _slots[slotIndex] = item;
         _bufferedCount++;
+
+        // An accepted packet shows that the sender is still within reach.
+        _strayCount = 0;
 
         return true;
     }
@@ -131,6 +149,7 @@
 
         _bufferedCount = 0;
         _started = false;
+        _strayCount = 0;
         _nextPlayoutSequence = 0;
         _playbackStarted = false;
     }
@@ -157,8 +176,55 @@
     }
 
     /// <summary>
-    /// Leaves the sequence, counters and started state untouched; the overflow path in Push resets
-    /// those itself.
+    /// Records a packet outside the window and tells whether it completes a run long enough to
+    /// resync to. With playout at 10, packets 500 to 506 give false and 507 gives true.
+    /// </summary>
+    private bool CompletesStrayRun(ushort sequenceNumber)
+    {
+        // Just behind the playout point is ordinary lateness. A sender that restarted there
+        // catches up by itself within BufferSize packets.
+        ushort behindPlayout = (ushort)(_nextPlayoutSequence - sequenceNumber);
+        if (behindPlayout <= BufferSize)
+        {
+            return false;
+        }
+
+        if (_strayCount > 0)
+        {
+            // A repeated or slightly reordered stray neither extends nor breaks the run.
+            ushort behindStray = (ushort)(_lastStraySequence - sequenceNumber);
+            if (behindStray < BufferSize)
+            {
+                return false;
+            }
+
+            // Too far ahead of the last stray to belong to the same stretch.
+            ushort step = (ushort)(sequenceNumber - _lastStraySequence);
+            if (step >= BufferSize)
+            {
+                _strayCount = 0;
+            }
+        }
+
+        _strayCount++;
+        _lastStraySequence = sequenceNumber;
+        return _strayCount >= ResyncPacketCount;
+    }
+
+    /// <summary>
+    /// Returns every held array and restarts playout at the given sequence.
+    /// </summary>
+    private void ResyncTo(ushort sequenceNumber)
+    {
+        ClearSlots();
+        _nextPlayoutSequence = sequenceNumber;
+        _bufferedCount = 0;
+        _playbackStarted = false;
+    }
+
+    /// <summary>
+    /// Leaves the sequence, counters and started state untouched; ResyncTo resets what it needs
+    /// itself.
     /// </summary>
     private void ClearSlots()
     {
